The canvas is lined up with the edge of the camera's view only when the screen resolution changes or someone runs ForcePosition by hand. If the camera moves, turns or zooms, or the canvas is resized, the canvas stays where it was and no longer meets the edge.

Add an inspector option that keeps the placement current whenever anything it depends on changes, including the chosen edge and the object's own orientation. It should be off by default, so that existing scenes behave as they do now, and it should not redo the placement on frames where nothing has changed.

SetPosition runs every frame from Update, but its early return looks at only two things: the stored resolutionWidth and resolutionHeight against the current Screen values. If both match and force is false, it leaves. The comment above the check admits the consequence: a moved camera or a changed canvas size takes effect only after a resolution change or a forced call. For a fixed camera that is a sensible economy. For a camera that pans or zooms, the canvas is simply left behind.

A canvas resize shows the problem in numbers. The comment at the final placement gives a width of 500 and a scale of 0.01, which pushes the centre 2.5 world units off the edge line. If the width then becomes 800 and the height stays the same, the right push is 4. With the screen still at 1920 by 1080, the present check returns early and the push stays 2.5. Assuming a centred pivot, the canvas now reaches 1.5 units past the edge line. With the new option on, the stored size (500, h) differs from (800, h), the method carries on, and the centre lands 4 units off.

A camera move goes the same way. Suppose the placement was made at 1920 by 1080 and the camera then slides 3 units sideways. The resolution is equal, so today nothing happens until the window is resized or ForcePosition is chosen. With followChanges on, the camera's combined projection and view matrix no longer equals the stored one, so the placement is redone once. On the next frame, if the camera rests, everything matches and the early return applies again.

The shortest route would be to pass true from Update, or to let the option skip the check altogether. I don't want that, because it would write the transform's scale and position every frame even when nothing has moved, which is exactly what the resolution check exists to avoid. Comparing the inputs keeps that economy and extends it to the other values the result depends on. Making this the only behaviour is also tempting, but some scene may rely on the canvas staying put while the camera moves, so followChanges is a serialized bool that defaults to false. The left side of the condition is unchanged, and with the option off the extra test is never evaluated.

The inputs I compare are the chosen edge, the object's right axis, the clip span, the canvas sizeDelta and the camera matrix. The edge and the right axis decide which way the canvas is pushed, so switching from Left to Right in the inspector or rotating the object should count as well. One projection times view matrix covers camera position, rotation, field of view, orthographic size and aspect without listing each property, and it also covers a projection set by a script.

The clip span gets its own field because the matrix is a poor witness for it. Matrix4x4 inequality has a small tolerance, and in a perspective projection a far plane going from 10000 to 11000 with a near plane of 0.3 shifts the relevant entries by only a few millionths. That can pass as equal even though the corner points should move by hundreds of units. I compare the span with Mathf.Approximately, whose tolerance is relative to the values, so 10000 against 11000 is clearly different while rounding noise from the subtraction does not trigger a new placement on every frame.

The tolerance in the vector and matrix comparisons is harmless otherwise. The comparison is always with the values of the last placement, not with those of the previous frame, so a slow drift adds up until it crosses the threshold and cannot escape notice forever.

Where the inputs are remembered matters. I do it at the end of SetPosition, on every completed placement, whether or not the option is on. If they were stored only while following, someone could switch the option off, force a placement from a new camera pose, return the camera to the old pose and switch the option back on; the stale record would match and the canvas would stay wrong. Storing after the transform has been written also means the record reflects any effect the move itself has on the camera, so an odd hierarchy cannot set off a new placement every frame.

Two limits remain. Update does the check, so a camera that another script moves later in the frame is followed one frame late; changing when the placement runs would affect everyone, and I leave that alone. Also, with the option on, the camera and canvas references are read on every frame with an unchanged resolution, so a missing reference fails repeatedly instead of only when a placement is due. Both apply only to objects that opt in.

A test should hold the resolution constant, place once, then alter each input in turn and expect a new position or scale with the option on and none with it off. It should also set the transform aside by hand with no input changed and check that it is left there, which shows that idle frames do no work. The toggle sequence with the stale record deserves its own case. The header comment and the comment on the early return both describe the old rule, so they have to mention the option too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the object this component sits on placed and scaled so that a canvas lines up with the
  * left or right edge of a camera's view. Update calls SetPosition every frame, but SetPosition
- * only recomputes when the screen resolution differs from the one it last stored; the
- * ForcePosition context menu entry skips that check. SetPosition casts rays through the bottom and
+ * only recomputes when the screen resolution differs from the one it last stored or, with
+ * followChanges on, when another input of the placement has changed; the ForcePosition context
+ * menu entry skips that check. SetPosition casts rays through the bottom and
  * top viewport corners of the chosen edge, scales the object so the canvas height spans the gap
  * between the two hit points, and moves it beside their midpoint. In the editor,
  * OnDrawGizmosSelected draws the same two rays and a sphere at their midpoint, then runs
@@ -27,6 +28,10 @@
     [SerializeField]
     private Canvas canvas;
 
+    [SerializeField]
+    [Tooltip("Also place the canvas again when the camera, the canvas size, the edge or this object's rotation changes.")]
+    private bool followChanges = false;
+
     /// <summary>
     /// Last resolution SetPosition used. Both start at 0, so the first call recomputes unless the
     /// screen reports 0 by 0.
@@ -34,6 +39,16 @@
     private int resolutionWidth;
     private int resolutionHeight;
 
+    /// <summary>
+    /// Other inputs of the last completed placement. They are compared only when followChanges is
+    /// on.
+    /// </summary>
+    private EPosition placedEdge;
+    private Vector3 placedRight;
+    private float placedClipSpan;
+    private Vector2 placedCanvasSize;
+    private Matrix4x4 placedViewProjection;
+
     protected void Update()
     {
         SetPosition(false);
@@ -86,9 +101,11 @@
     {
         int screenWidth = Screen.width;
         int screenHeight = Screen.height;
-        // Returns early when the resolution is unchanged, so a moved camera or a changed canvas
-        // size takes effect only after a resolution change or a forced call.
-        if (!force && this.resolutionWidth == screenWidth && this.resolutionHeight == screenHeight)
+        // Returns early when the resolution is unchanged. Unless followChanges is on, a moved
+        // camera or a changed canvas size therefore takes effect only after a resolution change
+        // or a forced call.
+        if (!force && this.resolutionWidth == screenWidth && this.resolutionHeight == screenHeight
+            && !(followChanges && HasInputChanged()))
         {
             return;
         }
@@ -144,6 +161,33 @@
         // The centre is pushed half the scaled canvas width off the edge line, so one side of the
         // canvas lies on it. With a width of 500 and a scale of 0.01, the push is 2.5 world units.
         trans.position = middlePoint + directionPoint * ((canvasSize.x * trans.localScale.x) * 0.5f);
+
+        // Stored even when followChanges is off, so that switching it on later compares against
+        // the placement that is really in effect.
+        RememberInputs();
+    }
+
+    /// <summary>
+    /// Whether anything but the resolution differs from what the last placement used.
+    /// </summary>
+    private bool HasInputChanged()
+    {
+        // The clip span is compared on its own, because a changed far plane can alter the matrix
+        // by less than the tolerance of its comparison.
+        return placedEdge != position
+            || placedRight != transform.right
+            || !Mathf.Approximately(placedClipSpan, c.farClipPlane - c.nearClipPlane)
+            || placedCanvasSize != ((RectTransform)canvas.transform).sizeDelta
+            || placedViewProjection != c.projectionMatrix * c.worldToCameraMatrix;
+    }
+
+    private void RememberInputs()
+    {
+        placedEdge = position;
+        placedRight = transform.right;
+        placedClipSpan = c.farClipPlane - c.nearClipPlane;
+        placedCanvasSize = ((RectTransform)canvas.transform).sizeDelta;
+        placedViewProjection = c.projectionMatrix * c.worldToCameraMatrix;
     }
 
 	/// <summary>
